Going back can fail or lead nowhere. If no previous scene has been recorded yet, for example when a scene is opened directly, back navigation tries to load an empty scene name. Reloading the current scene also makes that scene its own back target, so Back just reloads it. Back should always lead to a real, different scene.

LoadPreviousScene, with back_to_prev set, passes GlobalVars.previous_scene straight to Application.LoadLevel. That value is written only by the forward loads. If the current scene was the first one opened, as happens when testing a scene directly, it is probably still null or empty. LoadLevel then gets no usable name, the "txt_loading" text stays on and nothing loads. The other gap is in LoadScene. It always overwrites previous_scene with the loaded level name, even when the target is that same scene. Take "map", which is wired with back_to_prev and a fixed scene_to_go_back. LoadScene("map") called on "map" records "map", and the next Back or Escape reloads "map" in a loop instead of returning.

I want two small guards that serve one rule: the return target is never empty and never the scene already loaded. In LoadScene, previous_scene is recorded only when scene differs from Application.loadedLevelName, so a reload keeps the earlier return target. In LoadPreviousScene, I pick scene_to_go_back by default and use previous_scene only when back_to_prev is set, the value is not null or empty, and it is not the current scene. Failing loudly is not an option, because this path is driven by a UI button and the hardware back key. scene_to_go_back already exists as the designer's fixed fallback, so falling back to it fits the existing fields better than introducing another default.

LoadSelectedTrack also records previous_scene. Its target comes from the track setting, and that should never be the selection scene itself, so I leave it alone. When back_to_prev is false, behaviour is unchanged: scene_to_go_back is loaded exactly as before. Forward loads to a different scene still record the current scene as before.

Take an example. On "map" with previous_scene null, Back currently calls LoadLevel(null). Afterwards it loads scene_to_go_back. On "map" after arriving from "title", LoadScene("map") currently sets previous_scene to "map", and Back reloads "map". Afterwards previous_scene stays "title" and Back goes to "title". A test should pin down both cases, and also check that a normal title→map→back path still returns to "title". The comment in LoadPreviousScene needs updating to describe the fallback.

@@ -42,7 +42,11 @@
 		// Time.timeScale carries over between scenes, so a scene left while paused at zero would
 		// otherwise load frozen.
 		Time.timeScale = 1;
-		GlobalVars.previous_scene = Application.loadedLevelName;
+		// Reloading the current scene keeps the existing return target, so going back does not
+		// land on the same scene again.
+		if (scene != Application.loadedLevelName) {
+			GlobalVars.previous_scene = Application.loadedLevelName;
+		}
 		Application.LoadLevel (scene);
 	}
 	
@@ -64,12 +68,14 @@
 		GameObject.Find ("txt_loading").GetComponent<Text> ().enabled = true;
 		Time.timeScale = 1;
 		// previous_scene is not updated here, so going back keeps the return target. back_to_prev
-		// chooses it over the fixed scene_to_go_back.
-		if (back_to_prev) {
-			Application.LoadLevel(GlobalVars.previous_scene);
-		} else{
-			Application.LoadLevel(scene_to_go_back);
+		// chooses it over the fixed scene_to_go_back, unless it is empty or names the scene that
+		// is already loaded, as when this scene was the first one opened.
+		string target = scene_to_go_back;
+		if (back_to_prev && !string.IsNullOrEmpty (GlobalVars.previous_scene)
+		    && GlobalVars.previous_scene != Application.loadedLevelName) {
+			target = GlobalVars.previous_scene;
 		}
+		Application.LoadLevel(target);
 	}
 	
 	public void FetchUrl(string url){
